Upload settings can be half filled in without anything saying so. A parent can be selected with no value to find it by, and client population from the matter can be requested while the client or matter attribute number is still unset. The settings should be able to report which dependent values are missing, by setting name, so that an upload can be refused with a clear reason before any filing starts. Existing settings and their values must behave as they do today.

Every setting here is an independent auto-property, although some of them only make sense together. `PopulateClientUsingMatter` is a string, while the two numbers it depends on, `ClientAttributeNumber` and `MatterAttributeNumber`, are plain `int` properties that read 0 when nobody assigns them. `ParentValue` depends on the selected parent mode in the same way and reads null when unset. Nothing in the class connects these values, so an incomplete combination looks the same as a complete one.

This matters because the WorkSite handler calls its client population step whenever `okay` is still true and `PopulateClientUsingMatter` is not empty, and it passes both attribute numbers along. Take `PopulateClientUsingMatter` set to "M100", `MatterAttributeNumber` set to 2 and `ClientAttributeNumber` never assigned. Today the settings simply carry 0 as the client number, and the handler passes that 0 on. With the new method, the same settings return a list holding only "ClientAttributeNumber". If `ClientAttributeNumber` is 1 instead, the list is empty.

I want the rules next to the properties they concern, so I add two small read-only properties and one method that combines them. `PopulatesClient` uses `string.IsNullOrEmpty`, because that is the test the handler applies; a stricter test would call the feature off in a case where the handler still runs it. `IsParentValueMissing` treats a blank string as missing as well, since spaces cannot usefully identify a folder or workspace. It exempts `ParentSelectionMode.DatabaseSpecified`, the mode for which the handler skips its parent-specific branch. With a mode such as WorkspaceByName and a null `ParentValue`, `GetMissingSettings` returns "ParentValue"; with `DatabaseSpecified` and the same null, it returns nothing for the parent.

Throwing from the setters is the obvious alternative, but it does not work here. The settings are assigned one at a time, so a valid set passes through incomplete states while it is being filled, and the outcome would depend on field order. A single boolean would avoid that, but it could not say which field to correct. A list of names lets the caller word its own message and report several gaps at once. I leave `Database` out because the upload code already tests it for blank, and I say so in the comment.

Attribute numbers below 1 count as missing. Zero is what an unassigned `int` holds, and a negative number cannot match a CustomN field. One point still has to be checked: the comment on the parent mode says the default enum value applies when no parent field was filled in, and that default is probably `DatabaseSpecified`. If it is another member, settings with no parent at all would be reported as lacking `ParentValue`.

No existing property changes, so current callers get what they get today, and the upload code has to call `GetMissingSettings` before it can refuse anything. Tests should pin down an empty list for `DatabaseSpecified` without client population, each missing value on its own, and all three together in the order parent, client, matter. They should also cover a `ParentValue` of only spaces, and attribute numbers of 0 that go unreported while `PopulateClientUsingMatter` is null.

@@ -11,6 +11,15 @@
         internal DocumentSystemAttributes SystemAttributes { get; set; }
         internal DocumentSecuritySettings SecuritySettings { get; set; }
         internal string PopulateClientUsingMatter { get; set; }
+
+        /// <summary>
+        /// True when the client is to be populated from the matter, which also needs
+        /// ClientAttributeNumber and MatterAttributeNumber.
+        /// </summary>
+        internal bool PopulatesClient
+        {
+            get { return string.IsNullOrEmpty(this.PopulateClientUsingMatter) == false; }
+        }
 
         /// <summary>
         /// The default enum value applies when no parent field was filled in.
@@ -28,6 +37,18 @@
         /// * Selected ParentMode of WorkspaceByName => The formatted workspace name used to search for an existing workspace
         /// </summary>
         internal string ParentValue { get; set; }
+
+        /// <summary>
+        /// True when the selected 'ParentMode' needs a 'ParentValue' and none was filled in.
+        /// </summary>
+        internal bool IsParentValueMissing
+        {
+            get
+            {
+                return this.ParentMode != ParentSelectionMode.DatabaseSpecified
+                    && string.IsNullOrWhiteSpace(this.ParentValue);
+            }
+        }
         /// <summary>
         /// Additional sub folder to upload into, separated by '\' beneath the selected parent
         /// </summary>
@@ -41,6 +62,23 @@
         internal int ClientAttributeNumber { get; set; }
         internal int MatterAttributeNumber { get; set; }
         internal bool CreateMissingFolders { get; set; }
+
+        /// <summary>
+        /// Names the settings that other settings depend on but that were not filled in. The list
+        /// is empty when nothing is missing. Database is checked by the upload code and is not
+        /// covered here.
+        /// </summary>
+        internal System.Collections.Generic.List<string> GetMissingSettings()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (this.IsParentValueMissing)
+                missing.Add("ParentValue");
+            if (this.PopulatesClient && this.ClientAttributeNumber < 1)
+                missing.Add("ClientAttributeNumber");
+            if (this.PopulatesClient && this.MatterAttributeNumber < 1)
+                missing.Add("MatterAttributeNumber");
+            return missing;
+        }
     }
 
     /// <summary>
